When one of my own case studies or emergency types is opened for changing and its ID is altered before saving, the form writes a second file named after the new ID. The file it was opened from stays in the user folder. After the catalogues reload, the record shows up twice under the same title: the old version and the changed one.

Saving a changed own record should replace the file it came from, even when its ID changes. Only the changed version should remain, as the form's description already promises.

The save handler builds the target path from the record itself: the user folder, then the element's local name, two dashes, and the value of the record's Name attribute. For a record opened in "Change" mode, the comment on myEditMode says it "is saved again under its own title and replaces its file". That only holds while the ID is left alone. Nothing remembers which file the record was read from, so a new ID simply yields a new file name.

Take an own study whose Name is "Asthma". It is probably stored as Fallbeispiel--Asthma.xml, since the local name and the file prefix seem to coincide. Suppose the user renames the ID to "Asthma2" and saves. Study.Save writes Fallbeispiel--Asthma2.xml, and Fallbeispiel--Asthma.xml is still there. MedicalRecordProvider.ReloadData then reads both, so the study list offers the same title twice, and the two records may diverge later. Inspect in "Change" mode probably accepts the record's own title, which is exactly why the duplicate title is not caught there.

The fix needs the original path at the moment the form is opened. ShowEditView is the one place both open handlers pass through, and it already receives the mode. There I can ask the fresh view for its record, using GetStudy or GetEmergency as the save handler already does, and compute the path from it. I do this only for "Change", because "New" has no file and "ChangeCopy" records belong to the shipped data, which must never be touched. If the record carries no Name attribute, I leave the remembered path null. To keep the opening and saving computations from drifting apart, I move the path format into one small helper used by both. The format string stays character for character the same, so saved file names do not change.

After a successful save, the remembered file is deleted, but only when three things hold: a path was remembered, it differs from the path just written, and the file exists. The comparison has to ignore case, because Windows file names do. If the user changes "Asthma" to "asthma", the save already overwrote the same file, and a case-sensitive comparison would then delete the record that was just saved. The existence check covers an own record whose file does not follow the naming scheme. In that case nothing is deleted, which leaves the current behaviour and at least does not lose data.

The deletion happens before MedicalRecordProvider and the two other providers reload, so the lists are built without the old file. It happens after Save, so a failing save cannot cost the user the only copy. When the ID is unchanged, the two paths are equal and the handler behaves exactly as today.

An alternative would be to have the form, or Inspect, forbid changing the ID in "Change" mode. That takes away something a user may legitimately want, and it belongs outside this window. Deleting the superseded own file is narrower and matches what the mode's comment already claims.

The state also needs to be cleared after a save. Today the handler resets myEditView but leaves myEditMode. With a remembered path in play, a stale value is more dangerous, so both the mode and the path go back to null alongside the view. ShowEditView also resets the path on every open, so a "New" form opened after a "Change" form cannot delete anything.

A test should open an own study or emergency, change its ID, and save. It should check that exactly one file remains, named by the new ID, and that the title appears once after the reload. Further cases worth pinning down: saving without a change keeps the file; a case-only change keeps the file; a "ChangeCopy" of a shipped record never deletes anything, even when the copy is given the shipped record's file name pattern.

@@ -23,6 +23,12 @@
         /// in "Change", so that it is saved again under its own title and replaces its file.
         /// </summary>
         private string myEditMode = null;
+
+        /// <summary>
+        /// The file in the user folder a record opened in "Change" was read from, else null. When its ID
+        /// is changed, the record is saved under a new file name and this file is removed.
+        /// </summary>
+        private string myEditDataFilePath = null;
 
         private void myEditStudyComboBox_DropDownOpened(object sender, EventArgs theEventArguments)
         {
@@ -75,6 +81,13 @@
         {
             myEditView = theEditView;
             myEditMode = theEditMode;
+            myEditDataFilePath = null;
+            if (theEditMode == "Change")
+            {
+                XElement anOpenedRecord = theEditView is StudyEditView ? (theEditView as StudyEditView).GetStudy() : (theEditView as EmergencyEditView).GetEmergency();
+                if (anOpenedRecord != null && anOpenedRecord.Attribute("Name") != null)
+                    myEditDataFilePath = GetUserDataFilePath(anOpenedRecord);
+            }
             myEditViewContentControl.Content = myEditView;
             myEditErrorsListBox.ItemsSource = null;
             mySaveEditButton.IsEnabled = true;
@@ -111,11 +124,15 @@
                 return;
 
             Directory.CreateDirectory(string.Format("{0}\\Data-User\\Fallbeispiele", PathProvider.Instance.ApplicationRootDirectoryPath));
-            aDataFilePath = string.Format("{0}\\Data-User\\Fallbeispiele\\{1}--{2}.xml", PathProvider.Instance.ApplicationRootDirectoryPath, aRecord.Name.LocalName, aRecord.Attribute("Name").Value);
+            aDataFilePath = GetUserDataFilePath(aRecord);
             if (myEditView is StudyEditView)
                 Study.Save(aRecord, aDataFilePath);
             else
                 Emergency.Save(aRecord, aDataFilePath);
+
+            // A changed ID gives a new file name: the file the record was opened from would stay and list it twice.
+            if (myEditDataFilePath != null && !string.Equals(myEditDataFilePath, aDataFilePath, StringComparison.OrdinalIgnoreCase) && File.Exists(myEditDataFilePath))
+                File.Delete(myEditDataFilePath);
 
             MedicalRecordProvider.Instance.ReloadData();
             // The reload drops the case studies of the trainings and exercises: their providers add them again.
@@ -123,11 +140,21 @@
             ExercisesProvider.Instance.ReloadData();
 
             myEditView = null;
+            myEditMode = null;
+            myEditDataFilePath = null;
             myEditViewContentControl.Content = null;
             mySaveEditButton.IsEnabled = false;
             MessageBox.Show(string.Format("'{0}' wurde gespeichert:\n{1}", aRecord.Attribute("Titel").Value, aDataFilePath), "Prüfen und speichern", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// The file in Data-User\Fallbeispiele a record is saved to, named by its element and its ID.
+        /// </summary>
+        private string GetUserDataFilePath(XElement theRecord)
+        {
+            return string.Format("{0}\\Data-User\\Fallbeispiele\\{1}--{2}.xml", PathProvider.Instance.ApplicationRootDirectoryPath, theRecord.Name.LocalName, theRecord.Attribute("Name").Value);
+        }
+
         #endregion
     }
 }
